A comparison row for a vaccination shows the local and the remote record as two blocks of plain text, and the user has to pick one. Nothing in the row says which details disagree, so a lot number that differs by one character is easy to miss, and the wrong record may be kept. Each side should also be available line by line, with every line marked that the other side shows differently or not at all, and the row should tell whether anything is marked. Rows with only one record carry no marks. The existing text of both sides stays exactly as it is.

The row exists so that somebody can choose between two versions of the same vaccination, yet the only formatted text it hands to a view is SourceItem and DestinationItem, two finished strings. Each string runs the product, the administration date, the status, the lot number with its expiration date, and the quantity together. By the time a view receives them, the knowledge of which piece is which is gone, and no view can highlight a disagreement in them without taking the text apart again.

The cause sits in GetStringFormattedItem. It writes straight into a StringBuilder and is called once per side, so neither call knows anything about the other record. The fix has to separate producing the lines from joining them, because a comparison only makes sense while the lines are still apart.

I therefore let the formatter return a list of lines, each carrying its text and the kind of detail it shows. The strings come from joining those lines, and the marks come from comparing the two lists. Both views of the data share one source, so the marked lines and the plain text cannot drift apart at construction.

An alternative is to put a marker character into the existing strings. That changes the text every current binding displays, and it forces one look on all views. Another is a set of boolean properties, one per field, but then a view still has only one block of text to colour. Lines with a flag are directly usable in a list with a template, which is why I prefer them.

Matching by position does not work. The lot and expiration line is optional and so is the quantity line, so the fourth line on one side may be a lot number while the fourth on the other is a quantity. Hence the kind on each line: when both records are present, a line is unmarked only if the other side has a line of the same kind with the same text.

I compare the shown text and not the raw values. The date goes through ToShortDateString and the quantity through the 0.## format, so two records can differ in time of day or in a third decimal and still look identical. Marking such a line would point the user at a difference that the screen does not contain. The comparison is ordinal, so a difference in letter case does count, since it can be seen.

Take two records that agree on product, date, status and expiration date, with lot A12 locally and A13 remotely, and quantities 1.50 and 1.5. Today the result is two strings of five lines each and no further hint. With the new lines, the same two strings come out, and in addition each side offers five entries of which only the one of kind LotAndExpiration has IsDifferent set. The quantity reads 1.5 on both sides and stays unmarked.

For an optional detail, suppose the local record has no lot number but has an expiration date and a quantity of 0.5, while the remote one has none of the three. The local side yields five lines, the last two marked. The remote side yields three lines with no mark, because there is no line there to carry one. HasMarkedLines looks at both sides, so it is true for this row.

The lot number and its expiration date share a line, separated by a tab, whenever a lot number is present. I keep them as one entry, because splitting them would break the rule that the entries joined with line breaks give the existing text. The price is that a different expiration date marks the lot number along with it. That is acceptable, as the user looks at the right line either way.

A row may have only one record; the sync view model builds added and deleted rows by passing null for the other side. Marking every line there would be noise, since the whole record is what is new. A missing record yields no lines at all, while a present one always yields at least product, date and status, so an empty list on the other side is a safe sign that there is nothing to compare with.

The product description needs a little care. The builder treats a null as nothing, so null and an empty description look the same today. The line constructor turns null into an empty string, which keeps the joined text equal and stops a null from counting as different from a blank.

The joined text has to match the present one exactly. AppendLine uses Environment.NewLine, so I join with the same value, and string.Format follows the current culture just as AppendFormat does here. The missing side still gives an empty string, since joining no lines yields one. SourceItem and DestinationItem keep their public setters; assigning them later does not touch the lines, and I do not expect anyone to do that, though it still has to be checked.

The constructor keeps its parameters, so the sync view model goes on creating rows as it does now. The new properties are read-only and depend only on lists filled in the constructor, so they need no change notification. Rows that may contain masked data are treated like any other: the marks describe the text on screen. If masking replaces remote values, those lines will probably be marked, and whether a view wants to show that is its own decision. The view also has to bind to the new lines before a user sees any highlighting.

A test should pin the full text of both sides for a record with every detail, one with an expiration date but no lot number, and a refused one with a reason. It should then check the marks for the A12 and A13 pair, for a quantity present on one side only, for dates that differ only in time of day, and for a null against an empty product description. A row with a null source or destination should show no marks and report false from HasMarkedLines, and joining the lines with line breaks should always give back the string of that side.

@@ -1,12 +1,14 @@
 /*
  * Pairs a local vaccination record (Source) with a remote one (Destination) for a
- * compare-and-choose row. It formats each side as multi-line text and tracks which side the user
+ * compare-and-choose row. It formats each side as multi-line text, offers the same text line by
+ * line with the lines marked that differ from the other side, and tracks which side the user
  * picks. LocalChecked and RemoteChecked are both derived from a single Selection value. Each real
  * change of Selection calls OnSelectionChanged on the sync view model, if one was given, and then
  * notifies Selection and both check properties. CheckedLocked and masked data can block a choice.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Helper;
 using Infrastructure.DataContract.Interface;
@@ -18,6 +20,41 @@
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
+    /// <summary>
+    /// The detail of a vaccination record that one formatted line shows.
+    /// </summary>
+    public enum VaccinationDetailKind
+    {
+        Product,
+        AdministrationDate,
+        Status,
+        LotAndExpiration,
+        AdministeredQty
+    }
+
+    /// <summary>
+    /// One formatted line of a vaccination record, as one side of the compare row shows it.
+    /// </summary>
+    public class VaccinationDifferenceLine
+    {
+        public VaccinationDifferenceLine(VaccinationDetailKind kind, string text, bool isDifferent = false)
+        {
+            Kind = kind;
+            // A null text shows as blank, so it has to compare equal to an empty one.
+            Text = text ?? string.Empty;
+            IsDifferent = isDifferent;
+        }
+
+        public VaccinationDetailKind Kind { get; }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// True when the other side shows this detail with another text or not at all.
+        /// </summary>
+        public bool IsDifferent { get; }
+    }
+
     public class VaccinationDifferenceItemViewModel : BaseViewModel, IDifferenceItemViewModel<VaccinationDataContract>
     {
         private readonly VaccinationDataContract _source;
@@ -36,8 +73,13 @@
             _source = source;
             _destination = destination;
 
-            SourceItem = GetStringFormattedItem(source);
-            DestinationItem = GetStringFormattedItem(destination);
+            var sourceLines = GetFormattedLines(source);
+            var destinationLines = GetFormattedLines(destination);
+
+            SourceItem = JoinLines(sourceLines);
+            DestinationItem = JoinLines(destinationLines);
+            SourceLines = MarkDifferences(sourceLines, destinationLines);
+            DestinationLines = MarkDifferences(destinationLines, sourceLines);
             // Runs before the sync view model field is assigned, so construction never calls
             // OnSelectionChanged.
             Selection = CompareSelectionChoice.None;
@@ -58,6 +100,24 @@
         public string SourceItem { get; set; }
 
         public string DestinationItem { get; set; }
+
+        /// <summary>
+        /// The formatted lines of the local record in display order. Empty when it is missing.
+        /// </summary>
+        public IReadOnlyList<VaccinationDifferenceLine> SourceLines { get; }
+
+        /// <summary>
+        /// The formatted lines of the remote record in display order. Empty when it is missing.
+        /// </summary>
+        public IReadOnlyList<VaccinationDifferenceLine> DestinationLines { get; }
+
+        /// <summary>
+        /// True when at least one line on either side is marked as different.
+        /// </summary>
+        public bool HasMarkedLines
+        {
+            get => SourceLines.Concat(DestinationLines).Any(line => line.IsDifferent);
+        }
 
         private DifferenceDisplayMode DisplayMode { get; set; }
 
@@ -152,62 +212,89 @@
         }
 
         /// <summary>
-        /// A missing side formats as an empty string, so its column shows blank.
-        /// </summary>
-        private static string GetStringFormattedItem(VaccinationDataContract vaccinationItem)
-        {
+        /// A missing side has no lines, so its text is empty and its column shows blank.
+        /// </summary>
+        private static IReadOnlyList<VaccinationDifferenceLine> GetFormattedLines(VaccinationDataContract vaccinationItem)
+        {
+            var lines = new List<VaccinationDifferenceLine>();
+
             if (vaccinationItem == null)
             {
-                return string.Empty;
-            }
-
-            var stringBuilder = new StringBuilder();
-
-            stringBuilder.Append(vaccinationItem.ProductDescription);
-            stringBuilder.AppendLine();
-
-            stringBuilder.AppendFormat(Resources.VaccinationDifferenceItemViewModel.VaccineDate, vaccinationItem.AdministrationDate.ToShortDateString());
-            stringBuilder.AppendLine();
-
-            stringBuilder.Append(EnumHelper<VaccineStatus>.GetLocalizedText(vaccinationItem.Status));
+                return lines;
+            }
+
+            lines.Add(new VaccinationDifferenceLine(VaccinationDetailKind.Product, vaccinationItem.ProductDescription));
+
+            var dateText = string.Format(Resources.VaccinationDifferenceItemViewModel.VaccineDate, vaccinationItem.AdministrationDate.ToShortDateString());
+            lines.Add(new VaccinationDifferenceLine(VaccinationDetailKind.AdministrationDate, dateText));
+
+            var statusText = EnumHelper<VaccineStatus>.GetLocalizedText(vaccinationItem.Status);
 
             // The refusal reason is appended in parentheses only when the status is Refused and
             // the current reason text is non-null.
             if (vaccinationItem.Status == VaccineStatus.Refused && vaccinationItem.VaccinationRefusalReason?.Text?.Current != null)
             {
-                stringBuilder.AppendFormat(" ({0})", vaccinationItem.VaccinationRefusalReason.Text.Current);
-            }
+                statusText += string.Format(" ({0})", vaccinationItem.VaccinationRefusalReason.Text.Current);
+            }
+
+            lines.Add(new VaccinationDifferenceLine(VaccinationDetailKind.Status, statusText));
 
             // With a lot number, the expiration date follows it on the same line after a tab.
             // Without a lot number, the expiration date gets its own line.
             if (!string.IsNullOrEmpty(vaccinationItem.LotNumber))
             {
-                stringBuilder.AppendLine();
-
-                stringBuilder.AppendFormat(Resources.VaccinationDifferenceItemViewModel.LotNumber, vaccinationItem.LotNumber);
+                var lotText = string.Format(Resources.VaccinationDifferenceItemViewModel.LotNumber, vaccinationItem.LotNumber);
 
                 if (vaccinationItem.ProductExpirationDate.HasValue)
                 {
-                    stringBuilder.Append("\t");
-                    stringBuilder.AppendFormat(Resources.VaccinationDifferenceItemViewModel.ExpirationDate, vaccinationItem.ProductExpirationDate.Value.ToShortDateString());
-                }
+                    lotText += "\t" + string.Format(Resources.VaccinationDifferenceItemViewModel.ExpirationDate, vaccinationItem.ProductExpirationDate.Value.ToShortDateString());
+                }
+
+                lines.Add(new VaccinationDifferenceLine(VaccinationDetailKind.LotAndExpiration, lotText));
             }
             else if (vaccinationItem.ProductExpirationDate.HasValue)
             {
-                stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Resources.VaccinationDifferenceItemViewModel.ExpirationDate, vaccinationItem.ProductExpirationDate.Value.ToShortDateString());
+                var expirationText = string.Format(Resources.VaccinationDifferenceItemViewModel.ExpirationDate, vaccinationItem.ProductExpirationDate.Value.ToShortDateString());
+                lines.Add(new VaccinationDifferenceLine(VaccinationDetailKind.LotAndExpiration, expirationText));
             }
 
             if (vaccinationItem.AdministeredQty.HasValue)
             {
-                stringBuilder.AppendLine();
                 // The 0.## format keeps at most two decimals and drops trailing zeros, so 1.50
                 // shows as 1.5 and 2 shows as 2.
-                stringBuilder.AppendFormat(Resources.VaccinationDifferenceItemViewModel.AdministeredQty,
-                                           vaccinationItem.AdministeredQty.Value.ToString("0.##"));
-            }
-
-            return stringBuilder.ToString();
+                var quantityText = string.Format(Resources.VaccinationDifferenceItemViewModel.AdministeredQty,
+                                                 vaccinationItem.AdministeredQty.Value.ToString("0.##"));
+                lines.Add(new VaccinationDifferenceLine(VaccinationDetailKind.AdministeredQty, quantityText));
+            }
+
+            return lines;
+        }
+
+        private static string JoinLines(IEnumerable<VaccinationDifferenceLine> lines)
+        {
+            return string.Join(Environment.NewLine, lines.Select(line => line.Text));
+        }
+
+        /// <summary>
+        /// Marks each line that the other side shows with another text or not at all. Only the
+        /// shown text counts, so a difference that formatting drops, such as the time of day, is
+        /// not marked.
+        /// </summary>
+        private static IReadOnlyList<VaccinationDifferenceLine> MarkDifferences(IReadOnlyList<VaccinationDifferenceLine> lines, IReadOnlyList<VaccinationDifferenceLine> otherLines)
+        {
+            // Only a missing record has no lines, and then there is nothing to compare with.
+            if (otherLines.Count == 0)
+            {
+                return lines;
+            }
+
+            // Lines are matched by kind and not by position, because some of them are optional.
+            return lines
+                .Select(line => new VaccinationDifferenceLine(
+                            line.Kind,
+                            line.Text,
+                            !otherLines.Any(other => other.Kind == line.Kind && string.Equals(other.Text, line.Text, StringComparison.Ordinal))))
+                .ToList();
         }
     }
 }
